The registration of the OutputMeasurement items spells out the group and the index 0x2029 in all twenty entries, and every entry needs a separate create step and add step. Moving the block to another index means twenty matching changes, and one that is missed or a forgotten add still compiles. Please rework this registration so that the group and index are stated in one place and each entry says only which function object has which item number. The registered templates must stay exactly as they are: same twenty objects, same item numbers, same order, still nothing for item 3.

BuildOutputMeasurementValues registers twenty templates, and each one takes two statements. The first builds a DeviceObjectItemMapper from the group, the function object, the index and the item number and stores it in newObject; the second passes newObject to TemplateList.Add. Of the four constructor arguments only two vary from entry to entry. EFunctionsGroups.OutputMeasurement and 0x2029 are the same every time, and so is the trailing 8233 comment that gives the index in decimal.

The summary above the method already names the cost: the group and index are written into every line, so moving the block to another index means changing all twenty constructor calls. That comment warns about a weakness that the code could simply not have. The repetition also pushes the useful part of each line, the function object and its number, into the middle of a long constructor call, where a wrong number is harder to spot.

The failure is a quiet one. Suppose the block moves to 0x202A and the line for SensorFusionEnable is overlooked. Under the present code that object stays at 0x2029 item 20 while the other nineteen sit at 0x202A. Every value involved is a legal argument, so the compiler has nothing to object to, and nothing in the method compares one entry's index with the next.

The two-step pattern has a similar hole. Because newObject is reused, an entry whose Add is lost is overwritten by the next assignment and never reaches the list. An Add pasted twice without a fresh constructor call puts the same instance in twice. Both slips compile, and in a run of near-identical lines both are easy to read past.

I want each entry to be one statement carrying only what is specific to it, so I give the group its own small private method, AddOutputMeasurementItem, which takes a function object and an item number. It holds the index as a constant, names the group, builds the mapper and adds it in a single expression. BuildOutputMeasurementValues then becomes twenty short calls, and no intermediate variable is left to reuse by mistake.

The resistance helper that the old summary mentions suggests another route: pass the group and index in as parameters. That makes sense where one layout serves more than one group, and I know the resistance layout is in fact also used for ResistanceControl at 0x2047. Nothing here points to a second home for the output measurement layout. Parameters on the method would also leave both values repeated in the twenty constructor calls, only as variable names, and would keep the create-then-add pairs.

I also consider passing the function objects as one ordered list and deriving the item numbers from position. It would be shorter still, but the numbers address objects on the device, and here they are not contiguous: the sequence goes from 2 to 4. A derived number would need a special case for that gap, and inserting an object in the middle would silently shift everything after it. Keeping the number next to the object means an entry can be read and checked on its own.

The results do not change. Take RelaySwitchOnTime. Today its line constructs a mapper with OutputMeasurement, RelaySwitchOnTime, 0x2029 and 2, and the next line adds it. Afterwards the call passes RelaySwitchOnTime and 2, and the helper supplies OutputMeasurement and 0x2029 to the same constructor in the same argument positions. The list receives an equivalent mapper as the second entry of this block, just as before.

The gap deserves a second check, because a tidy-up like this is where it could be closed by accident. Today MaximumVoltageOffsetError is the third entry and has item number 4, and the comment above it explains that no template exists for item 3. The new call still passes 4 explicitly and the comment stays where it is. At the far end, SensorFusionCutOffFrequency keeps number 21 and remains the twentieth entry.

The item number needs a type in the helper's signature, which the bare literals do not need today. I choose byte. The highest number in this block is 21, an out-of-range literal at a call is rejected by the compiler, and a byte widens implicitly to UInt16 or int. The constructor probably takes one of those types or byte itself, so the value should pass without a cast, but its declared parameter type still has to be checked when building. The index is a UInt16 constant, in line with the 16-bit index it represents.

The name matters a little because the class is partial and other parts of it can hold private members too. AddOutputMeasurementItem says which group it belongs to, so a clash with a helper elsewhere in the class is unlikely, though the build settles that. The method is private, and BuildOutputMeasurementValues keeps its name and its empty parameter list, so the builder's constructor goes on calling it as it does now.

Some comments have to follow the code. The method summary would become false, since the group and index are no longer in every line, so it now points to the helper as the place to change. The decimal 8233 moves next to the constant instead of trailing twenty lines. The comments that introduce the runs of related items describe item numbers and objects, both unchanged, so they stay and the calls sit directly beneath them. The remark about the gap still mentions 0x2029 in prose, and a future move should update it along with the constant.

I keep this to the output measurement block. It is the one whose summary spells out the cost of a move, and it can be checked entry by entry without touching the registration of any other group. The helper is deliberately specific to this group: a general one would need the group and index back as arguments, and the repetition I want to remove would reappear at each call.

A test should pin the outcome, not the shape of the code. Built through the usual path, the templates of the OutputMeasurement group should number twenty, all with index 0x2029, and their item numbers should read 1, 2 and then 4 through 21 in that order. Comparing the whole sequence of function object and number pairs is better than a count alone, because two swapped numbers would leave the count correct. An explicit assertion that item 3 is absent would keep the gap deliberate. How a test reaches the finished list depends on what the builder exposes, which still has to be checked.

@@ -75,86 +75,66 @@
         }
 
         /// <summary>
-        /// Adds twenty templates for the OutputMeasurement group, all at the fixed index 0x2029.
-        /// Unlike the resistance helper, the group and index are written into every line, so moving
-        /// this block to another index means changing all twenty constructor calls.
+        /// Adds twenty templates for the OutputMeasurement group. Each line gives only a function
+        /// object and its item number; the group and the index are stated once, in
+        /// AddOutputMeasurementItem, so moving this block to another index means changing the
+        /// constant there.
         /// </summary>
         private void BuildOutputMeasurementValues()
         {
             // Item 1 is the first of two entries about disconnecting measurement while the voltage
             // is off. Its counterpart, MeasurementAtVoltageOffDisconnected, is at item 6.
-            DeviceObjectItemMapper newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.DisconnectMeasurementAtVoltageOff, 0x2029, 1);       // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.RelaySwitchOnTime, 0x2029, 2);                    // 8233
-            TemplateList.Add(newObject);
+            AddOutputMeasurementItem(EFunctionObject.DisconnectMeasurementAtVoltageOff, 1);
+            AddOutputMeasurementItem(EFunctionObject.RelaySwitchOnTime, 2);
 
             // The item number jumps from 2 to 4, so this method adds no template for 0x2029 item
             // 3. Item numbers 4 through 21 then follow without gaps, which gives 2 + 18 = 20
             // entries in total.
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.MaximumVoltageOffsetError, 0x2029, 4);                // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.MaximumCurrentOffsetError, 0x2029, 5);               // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.MeasurementAtVoltageOffDisconnected, 0x2029, 6);     // 8233
-            TemplateList.Add(newObject);
+            AddOutputMeasurementItem(EFunctionObject.MaximumVoltageOffsetError, 4);
+            AddOutputMeasurementItem(EFunctionObject.MaximumCurrentOffsetError, 5);
+            AddOutputMeasurementItem(EFunctionObject.MeasurementAtVoltageOffDisconnected, 6);
 
             // Items 7 to 9 are the enable flag and the lower and upper limits for the high current
             // gain.
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.EnableCurrentHighGain, 0x2029, 7);                  // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.CurrentHighGainLowerLimit, 0x2029, 8);              // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.CurrentHighGainUpperLimit, 0x2029, 9);              // 8233
-            TemplateList.Add(newObject);
+            AddOutputMeasurementItem(EFunctionObject.EnableCurrentHighGain, 7);
+            AddOutputMeasurementItem(EFunctionObject.CurrentHighGainLowerLimit, 8);
+            AddOutputMeasurementItem(EFunctionObject.CurrentHighGainUpperLimit, 9);
 
             // Items 10 to 14 are the shunt temperature compensation settings: enable flag,
             // coefficient, nominal temperature, gain correction and shunt-to-NTC thermal
             // resistance.
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.ShuntTemperatureCompensationEnable, 0x2029, 10);     // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.ShuntTemperatureCoefficient, 0x2029, 11);            // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.ShuntNominalTemperature, 0x2029, 12);                // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.ShuntGainCorrectionFactor, 0x2029, 13);              // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.ShuntToNtcThermalResistance, 0x2029, 14);            // 8233
-            TemplateList.Add(newObject);
+            AddOutputMeasurementItem(EFunctionObject.ShuntTemperatureCompensationEnable, 10);
+            AddOutputMeasurementItem(EFunctionObject.ShuntTemperatureCoefficient, 11);
+            AddOutputMeasurementItem(EFunctionObject.ShuntNominalTemperature, 12);
+            AddOutputMeasurementItem(EFunctionObject.ShuntGainCorrectionFactor, 13);
+            AddOutputMeasurementItem(EFunctionObject.ShuntToNtcThermalResistance, 14);
 
             // Items 15 to 17 are compensation parameters A, B and C, in that order.
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.TemperatureCompensationParameterA, 0x2029, 15);       // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.TemperatureCompensationParameterB, 0x2029, 16);       // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.TemperatureCompensationParameterC, 0x2029, 17);       // 8233
-            TemplateList.Add(newObject);
+            AddOutputMeasurementItem(EFunctionObject.TemperatureCompensationParameterA, 15);
+            AddOutputMeasurementItem(EFunctionObject.TemperatureCompensationParameterB, 16);
+            AddOutputMeasurementItem(EFunctionObject.TemperatureCompensationParameterC, 17);
 
             // Items 18 and 19 are the relative offset error limits for the DC/DC voltage and
             // current. The absolute voltage and current offset limits are at items 4 and 5.
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.MaximumDcDcVoltageRelativeOffsetError, 0x2029, 18);   // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.MaximumDcDcCurrentRelativeOffsetError, 0x2029, 19);   // 8233
-            TemplateList.Add(newObject);
+            AddOutputMeasurementItem(EFunctionObject.MaximumDcDcVoltageRelativeOffsetError, 18);
+            AddOutputMeasurementItem(EFunctionObject.MaximumDcDcCurrentRelativeOffsetError, 19);
 
             // The last two items, 20 and 21, are the sensor fusion enable flag and its cut-off
             // frequency.
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.SensorFusionEnable, 0x2029, 20);                     // 8233
-            TemplateList.Add(newObject);
-
-            newObject = new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, EFunctionObject.SensorFusionCutOffFrequency, 0x2029, 21);            // 8233
-            TemplateList.Add(newObject);
+            AddOutputMeasurementItem(EFunctionObject.SensorFusionEnable, 20);
+            AddOutputMeasurementItem(EFunctionObject.SensorFusionCutOffFrequency, 21);
+        }
+
+        /// <summary>
+        /// Creates one template for the OutputMeasurement group and appends it to TemplateList.
+        /// The group and its object index are fixed here for all entries of the group. The item
+        /// number is passed explicitly and not counted up, because the numbering has a gap.
+        /// </summary>
+        private void AddOutputMeasurementItem(EFunctionObject functionObject, byte itemNumber)
+        {
+            const UInt16 OutputMeasurementIndex = 0x2029;      // 8233
+
+            TemplateList.Add(new DeviceObjectItemMapper(EFunctionsGroups.OutputMeasurement, functionObject, OutputMeasurementIndex, itemNumber));
         }
 
         /// <summary>
